When the product is still running and the user presses Next on the maintenance page, the wizard simply stays where it is. The maintenance state gives no sign that the step was refused. Whoever handles the page can neither react to the refusal nor have the check repeated once the user has closed the product.

Please let subscribers learn of a refused step and how many refusals came in a row, and let them ask for the check to run again within the same click. Repeating raises the next-click notification again. A successful step or a cancel restarts the count. Without subscribers, nothing should change.

NextStep does two things today. It raises OnNextClick, whose handlers are expected to set IsApplicationRunning synchronously, and then it reads that flag. If the flag is true the method returns the same state, and if it is false it returns a new InstallingState. The decision is sound, but its negative outcome is silent: returning this is the only trace that the user asked to go on and was turned down.

The gap is one of timing. A handler of OnNextClick runs before the decision is made, so it can set the flag but cannot act on the result as a result. After the decision there is no hook at all. A prompt along the lines of "close the product and try again" has to live inside the same handler that does the detection, and each handler has to build its own repetition if it wants one. The state owns the decision, so the state is the right place to announce it.

I want a second event, OnNextBlocked, raised only when the flag is true after the OnNextClick handlers have finished. Its arguments carry the number of refusals in a row, so a subscriber can word a first refusal differently from a third. They also carry a Retry property that the subscriber may set. It starts as false, which means "stay on the page", and that is the present outcome.

When Retry is set, NextStep goes round again and raises OnNextClick once more. I prefer this to having the subscriber clear IsApplicationRunning itself. The handlers of OnNextClick already have the job of setting that flag, so repeating the event repeats the real check, whereas clearing the flag from a prompt would only assert that the product is gone. From the point of view of those handlers, a retry looks just like the user pressing Next a second time.

Another candidate is an option to continue although the product is running. I leave that out. The state refuses to move to InstallingState under that condition on purpose, and waving it through would alter what the maintenance step promises. Repeating the check keeps the rule intact and only makes it less tedious to satisfy.

Take a click where the product is open at first and the user closes it while a prompt is up. Under the present lines OnNextClick sets IsApplicationRunning to true, NextStep returns this, and the user has to press Next again. Under the new lines the flag is true, the count becomes 1, OnNextBlocked is raised with Attempt equal to 1, and the subscriber sets Retry. OnNextClick runs a second time, sets the flag to false, and the same call returns a new InstallingState with the count back at 0.

Now take a click with nobody subscribed to OnNextBlocked and the flag true. Today the result is this after one OnNextClick. With the new lines OnNextClick is raised once, the count rises to 1, the helper finds no subscriber, Retry stays false, and the result is again this. With the flag false, both versions raise OnNextClick once and return a new InstallingState built from the same two services. MaintenanceViewModel casts the current state to MaintenanceState and subscribes to OnCancelWizard, and that keeps compiling because no existing member changes its name or type.

The count has to outlive a single call, because two separate clicks that are both refused should be reported as 1 and then 2. That calls for a private field on the state rather than a local variable in NextStep. I do not expose it as a property, since the only moment at which it means anything to others is the refusal itself, and there the arguments already carry it.

It also needs clear points at which it starts over. A successful step is one, as the refusals have ended. Cancelling is the other: the user has turned away from the attempt, so a later refusal should count as a first one even if a cancel handler ends up leaving the wizard open. I reset before OnCancelWizard is raised, so the count is already clean whatever its handlers do. I deliberately do not reset when the view is activated: the navigation service probably activates whichever state NextStep returns, including this one, and the count would then never get past 1 without a Retry.

Some edge cases follow from the loop. A subscriber that sets Retry unconditionally while the product stays open keeps NextStep from returning. That is inherent in letting the subscriber decide, so the documentation of Retry says it should follow a user's answer. If several subscribers are attached they share one arguments object, so the last value written to Retry wins. If a subscriber throws, the exception leaves NextStep just as one thrown from an OnNextClick handler does today.

There is also the case where a subscriber clears IsApplicationRunning but leaves Retry alone. The loop ends and the user stays on the page, since the flag is only read straight after OnNextClick. I find that acceptable and consistent: one check yields one decision, and asking for a new decision is explicit. Fresh arguments are created for every refusal, so a Retry set the first time round does not carry over to the second.

The comments need care too. OnNextClick is no longer raised strictly once per click, so its summary should say that a repeated check raises it as well. The remark in NextStep about creating a fresh InstallingState still holds but belongs beside the branch that does it, and the remark about returning this moves to the end of the method. The summaries of the class and of NextStep should mention the refusal, as it is now something others can observe.

Tests should pin down the sequence more than the individual members. With the flag true and no subscriber, NextStep returns the same instance after one OnNextClick. With a subscriber that never retries, two calls report 1 and 2. With a subscriber that retries once and a click handler that sets true and then false, one call raises OnNextClick twice and returns an InstallingState. Finally, a refusal after a cancel, or after a step that went through, reports 1 again.

@@ -12,7 +12,8 @@
     using EasyDirectpH_Common.Enum;
 
     /// <summary>
-    /// Represents maintenance state of the product
+    /// Represents maintenance state of the product. The state is not left for the
+    /// installation while the application is running; see <see cref="OnNextBlocked"/>.
     /// </summary>
     public class MaintenanceState : InstallationState
     {
@@ -21,6 +22,11 @@
         /// </summary>
         /// <value><c>true</c> if [the application is running]; otherwise, <c>false</c>.</value>
         public bool IsApplicationRunning { get; set; }
+
+        /// <summary>
+        /// Number of refused next steps since the last successful step or cancel.
+        /// </summary>
+        private int blockedAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaintenanceState"/> class.
@@ -38,9 +44,15 @@
         public event EventHandler<EventArgs> OnCancelWizard;
 
         /// <summary>
-        /// Occurs when [on next click].
+        /// Occurs when [on next click], and again each time the check is repeated
+        /// on request of an <see cref="OnNextBlocked"/> handler.
         /// </summary>
         public event EventHandler<EventArgs> OnNextClick;
+
+        /// <summary>
+        /// Occurs when the next step is refused because the application is running.
+        /// </summary>
+        public event EventHandler<NextBlockedEventArgs> OnNextBlocked;
 
         /// <summary>
         /// Active this corresponding view
@@ -55,21 +67,39 @@
         /// </summary>
         public override void CancelWizard()
         {
+            // A refusal after a cancel counts as the first one again.
+            this.blockedAttempts = 0;
+
             this.OnCancelWizard?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Return next state
+        /// Return next state, or this state when the application is running
+        /// and no handler asks to check again
         /// </summary>
         /// <returns>Installation State</returns>
         public override InstallationState NextStep()
         {
-            // Handlers run synchronously and set IsApplicationRunning before it is read below.
-            this.OnNextClick?.Invoke(this, EventArgs.Empty);
+            do
+            {
+                // Handlers run synchronously and set IsApplicationRunning before it is read below.
+                this.OnNextClick?.Invoke(this, EventArgs.Empty);
 
-            // A fresh InstallingState is created here instead of being taken from the navigation
-            // service. Returning this keeps the user on the maintenance page.
-            return this.IsApplicationRunning ? this : new InstallingState(this.ViewActivatorService, this.NavigationService);
+                if (!this.IsApplicationRunning)
+                {
+                    this.blockedAttempts = 0;
+
+                    // A fresh InstallingState is created here instead of being taken from the
+                    // navigation service.
+                    return new InstallingState(this.ViewActivatorService, this.NavigationService);
+                }
+
+                this.blockedAttempts++;
+            }
+            while (this.ShouldCheckAgain());
+
+            // Returning this keeps the user on the maintenance page.
+            return this;
         }
 
         /// <summary>
@@ -119,5 +149,43 @@
         {
             return Resources.Resource0020;
         }
+
+        /// <summary>
+        /// Announces the refused step and asks the handlers how to go on
+        /// </summary>
+        /// <returns><c>true</c> if a handler wants the check to be repeated; otherwise, <c>false</c>.</returns>
+        private bool ShouldCheckAgain()
+        {
+            var args = new NextBlockedEventArgs(this.blockedAttempts);
+            this.OnNextBlocked?.Invoke(this, args);
+
+            return args.Retry;
+        }
+    }
+
+    /// <summary>
+    /// Describes a next step that was refused because the application is running
+    /// </summary>
+    public class NextBlockedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NextBlockedEventArgs"/> class.
+        /// </summary>
+        /// <param name="attempt">The number of refusals in a row, including this one.</param>
+        public NextBlockedEventArgs(int attempt)
+        {
+            this.Attempt = attempt;
+        }
+
+        /// <summary>
+        /// Gets the number of refusals in a row, including this one.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check is repeated at once.
+        /// Set it from a user's answer, as the step repeats for as long as it is set.
+        /// </summary>
+        public bool Retry { get; set; }
     }
 }
